Starting a fresh event report search means each caller must build a blank parameters model and put it into the search parameters value node itself. Let the value node do this in one operation that hands back the blank model to fill in. Existing construction and assignment must keep working.

EventReportSearchQueryQueryParametersModelValueNode can be given a parameters model when it is constructed, through the constructor that forwards value to the base. It declares nothing for the later moment when a node already in use should begin a new search. Both the event report management controller and its generated base therefore assign Value = new EventReportSearchQueryQueryParametersModel() on the node themselves. A caller that also wants to set criteria on the new model has to keep its own reference or read it back from the node.

I want a method on the value node, StartNewSearch, that creates the model, assigns it to Value and returns it. The alternative is to clear the criteria on the model already wrapped. That would change an object that other code may still hold, and it would need a list of criteria that has to follow the generated class. Replacing the model avoids both problems and matches what the controllers do. I also leave the parameterless constructor alone, because the generated management model uses it and a different initial value could affect that code.

Take a node constructed with a model A. Today a caller writes the assignment with a new model B, and afterwards needs its own variable or a read of Value to reach B. With the method, StartNewSearch() returns B, Value is set to B, and A is not modified. On a node built without a model the method does the same, since it never reads the old Value. Calling it twice gives two distinct models, and the second one ends up in the node.

The file's opening comment says that each class declares only constructors, which stops being true, so it has to mention the method. A test should check that the returned model is the one in Value, that it differs from A, and that criteria set on A are still there. The Value setter lives in the generated base and probably stores the reference as given, which the first check would confirm. The controllers can keep their assignments.

@@ -1,8 +1,9 @@
 /*
  * Four thin subclasses sit on top of the generated bases: the search parameters model, a value
  * node that wraps one such model, a collection of models, and a collection of those value nodes.
- * Each declares only constructors that forward to its base, and the last declares none. All state,
- * child-node wiring and validation therefore come from the generated classes. Custom behaviour for
+ * Their constructors only forward to the base, and the last class declares none. The value node
+ * also has one method, which swaps in a blank parameters model to start a new search. All state,
+ * child-node wiring and validation come from the generated classes. Custom behaviour for
  * these types belongs here, not in the generated file.
  */
 namespace AlneDex.ManagementConsole.Mvc.EventReporting.Models {
@@ -49,6 +50,20 @@
                 base(value) {
         }
         #endregion
+        
+        #region Methods
+        
+        /// <summary>
+        /// Replaces the wrapped parameters model with a blank one, so that no criterion of the
+        /// previous search carries over. The model it replaces is not modified.
+        /// </summary>
+        /// <returns>The blank model now assigned to this node, ready to be filled in.</returns>
+        public EventReportSearchQueryQueryParametersModel StartNewSearch() {
+            EventReportSearchQueryQueryParametersModel parameters = new EventReportSearchQueryQueryParametersModel();
+            Value = parameters;
+            return parameters;
+        }
+        #endregion
     }
     
     /// <summary>
